Logging through KoDebug can throw instead of logging. If the array given to DebugChannels has fewer entries than there are channels, any message on a channel beyond its end fails with an index error. The default array has the same weakness if the channel enum ever stops being numbered without gaps.

A debug helper should never be what breaks the game. Every channel should always have an on/off state, and channels the given array says nothing about should be enabled, as they are at start. The same goes for a null array. An array that already covers every channel must stay the very one in use; a shorter one may be replaced by a completed copy.

The channel value is used directly as an index: LogException tests _debugChannels[(int)pChannel] before it does anything else, and the other logging methods probably do the same. That only works if the array has an entry at every index a channel can take. Nothing enforces this at present. The setter stores whatever it receives, and its own comment admits that a shorter array makes logging on the missing channels throw. So the failure surfaces at some unrelated logging call, far away from the assignment that caused it.

This is easy to run into. KoDebugHelper assigns its own _debugChannels array to the property, and if that array is saved with a scene or prefab, which is probable, it keeps its old length when somebody adds a channel to the enum. Take five channels numbered 0 to 4 and an array of true, false, true. Today the setter keeps those three entries, and an exception logged on channel 3 ends in an IndexOutOfRangeException raised by the logger itself, hiding the exception that was meant to be shown. With the new setter the array in use becomes true, false, true, true, true, so channel 1 stays silent and channel 3 logs.

The static constructor has a related hole. It sizes the default array by the number of enum values and says outright that it assumes they run from 0 to Length-1. With values 0, 1 and 5 it builds three entries, and index 5 is out of range before anyone has assigned anything. I take the highest value plus one instead, which gives six entries here, all true. I start the count at the number of values and only ever raise it, so the array never gets shorter than it is today, even if two names share one value. For an enum numbered without gaps the length is exactly what it was.

For channels the caller says nothing about I have to choose a state, and enabled is the one the code already suggests: the constructor turns every channel on until something replaces the array. It is also the safer choice, since a newly added channel that silently swallows its messages would be more confusing than one that speaks up. Once the rule is the same in both places, the constructor and the setter can share one private method, with the constructor asking it to complete nothing at all.

The obvious alternative is a bounds check at each logging call. It would work, but it has to be repeated or routed through in every logging method, and the next one added could forget it. Making the stored array complete at the two points where it is set keeps the plain index test valid everywhere. Throwing from the setter on a short array is the other option, but that only moves the crash to startup for a setup that merely lags behind the enum.

The cost of completing the array lies in identity. Today the setter keeps the caller's own array, so flipping an entry in it afterwards takes effect at once, and KoDebugHelper may rely on that. I therefore return the same reference whenever the array is long enough, including when it is longer than needed. Only a short array is copied, and then later changes to the caller's array no longer reach the logger until it is assigned again. I accept that for an array the present comment already calls insufficient, and I state it in the setter comment.

Null needs a decision too, because reading its length in the setter would make an assignment fail that goes through today. Currently null is stored and the next logging call breaks on it. I treat it as an array without entries, which yields every channel enabled. The check for returning the given array tests for null explicitly, so even an enum without any values gives an empty array and never null.

Tests should pin down four things: a full-length array comes back from the getter as the same reference; a short one comes back at full length with its given values intact and the rest true; null gives all true; and logging on the last channel after a short assignment does not throw. A channel explicitly set to false must stay silent in both the full and the short case. The gap case depends on the enum's declaration, so it is probably best checked by asserting that every enum value is a valid index into the default array.

@@ -16,20 +16,25 @@
 		static bool[] _debugChannels;
 
 		/// <summary>
+		/// Number of entries needed for every channel value to be a valid index
+		/// </summary>
+		static readonly int _channelCount;
+
+		/// <summary>
 		/// Init debug channels
 		/// </summary>
 		static KoDebug()
 		{
-			// Assumes the enum values run from 0 to Length-1, since a channel is used directly as
-			// an array index.
-			int lEValuesLenth = System.Enum.GetValues(typeof(E_DebugChannel)).Length;
-			_debugChannels = new bool[lEValuesLenth];
-			for(int i = 0; i < lEValuesLenth; ++i)
-			{
-				// Every channel starts enabled until a KoDebugHelper or the setter replaces the
-				// array.
-				_debugChannels[i] = true;
-			}
+			// A channel is used directly as an array index, so the highest enum value matters and
+			// not only the number of values.
+			System.Array lEValues = System.Enum.GetValues(typeof(E_DebugChannel));
+			_channelCount = lEValues.Length;
+			foreach(E_DebugChannel lChannel in lEValues)
+				_channelCount = System.Math.Max(_channelCount, (int)lChannel + 1);
+
+			// Every channel starts enabled until a KoDebugHelper or the setter replaces the
+			// array.
+			_debugChannels = CompleteChannels(null);
 		}
 
 		/// <summary>
@@ -38,9 +43,10 @@
 		public static bool[] DebugChannels
 		{
 			get { return _debugChannels; }
-			// The new array needs an entry for every channel value; a shorter one makes logging on
-			// the missing channels throw.
-			set { _debugChannels = value; }
+			// An array with an entry for every channel value is used as it is, so later changes to
+			// it still apply. A shorter one is replaced by a completed copy and has to be set again
+			// after a change.
+			set { _debugChannels = CompleteChannels(value); }
 		}
 		
 		/// <summary>
@@ -135,5 +141,22 @@
 			if(_debugChannels[(int)pChannel])
 				Debug.LogException(pException);
 		}
+
+		/// <summary>
+		/// Makes sure there is an entry for every channel. Channels without a given entry are enabled.
+		/// </summary>
+		/// <param name="pChannels">The given channel states, can be null or too short.</param>
+		/// <returns>The given array if it covers every channel, a completed copy otherwise.</returns>
+		static bool[] CompleteChannels(bool[] pChannels)
+		{
+			if(pChannels != null && pChannels.Length >= _channelCount)
+				return pChannels;
+
+			int lGivenCount = (pChannels != null) ? pChannels.Length : 0;
+			bool[] lChannels = new bool[_channelCount];
+			for(int i = 0; i < _channelCount; ++i)
+				lChannels[i] = i >= lGivenCount || pChannels[i];
+			return lChannels;
+		}
 	}
 }
